A Post with awaitResult set can block its caller forever. Nothing limits how long the client waits for the request stream or the response, so a server that accepts the connection and never answers means the callback never fires, Result is never set and the wait handle is never signalled. Callers should be able to give the client a time limit in milliseconds. When the limit passes, the pending request is abandoned and an empty result is published as for other failures, releasing any waiter. With no limit set, behaviour stays as it is now.

Post builds an HttpWebRequest, creates stopWaitHandle and calls BeginGetRequestStream. With awaitResult it then calls stopWaitHandle.WaitOne() with no timeout. Only HandleCallback signals that handle. It runs from Callback's catch when the request-stream step fails, and it probably also runs from the response step, since Response_Completed calls HandleCallback with either the body or string.Empty. If neither asynchronous step ever completes, nothing calls HandleCallback and the waiting thread is stuck for good. HttpWebRequest's own Timeout property doesn't help here, because it only governs the synchronous GetResponse and GetRequestStream, not the Begin/End pair this class uses.

I want one setting, TimeoutMilliseconds, that defaults to zero and means "no limit" when zero or negative. With a positive value, a System.Threading.Timer fires once after that many milliseconds and calls Abort on the request. I prefer aborting to passing a timeout to WaitOne. A bounded WaitOne would free only the awaiting caller. The request would still be alive, and a late answer could later run the callback and overwrite Result after the caller had given up. It would also do nothing for callers that don't await. Aborting cancels the pending operation and makes its End call throw. The existing catch blocks then turn that into HandleCallback(string.Empty). The result reaches callback, Result and the wait handle through the path already used for failures, and it is published once. I use Timer rather than registering a wait on the async handle because Timer and Abort are available wherever this async HttpWebRequest pattern is. System.Threading is already imported. Naming the property TimeoutMilliseconds rather than Timeout also keeps Timeout.Infinite resolving to the System.Threading class.

The timer has to start before BeginGetRequestStream. If the operation completed synchronously before the timer existed, HandleCallback would have nothing to stop, and a timer created afterwards would sit in the field. Starting it first creates a new failure window: BeginGetRequestStream itself can throw. So I wrap that call, stop the timer and rethrow, and the outer catch logs the error exactly as it does today. I deliberately don't stop the timer in the outer catch. That catch also handles the "already in use" exception, and stopping the timer there would cancel the timeout of the request that is actually in flight.

HandleCallback stops the timer first. StopTimeout swaps the field to null with Interlocked.Exchange and disposes whatever it got, so a second call or a call with no timer does nothing. A race is still possible: the timer can fire just as the response arrives, and its callback may already be queued when Dispose runs. In that case Abort runs on a request that has already finished, which should be harmless. If the abort lands mid-flight, only one of the End calls throws, so HandleCallback still runs once. OnTimeout logs through _environmentProvider.Debug before aborting, so a timed-out request shows up in the debug output next to the exception that the catch block logs afterwards.

Take an example with TimeoutMilliseconds at 5000, awaitResult true and a server that accepts the connection and never replies. Today Post never returns, the callback never runs and Result stays null. With the timer, after about 5000 ms Abort makes EndGetResponse (or EndGetRequestStream) throw. The catch then publishes string.Empty: Result becomes "", the callback receives "", WaitOne returns and Post returns. With TimeoutMilliseconds left at 0, StartTimeout returns without creating a timer, and StopTimeout finds null, so the flow is identical to today's.

Existing callers keep working unchanged, because the constructor, Post's signature and the HandleCallback calls in the response part all stay the same. The file header's statement that a failed request-stream step publishes an empty string remains true, and a timeout simply becomes another failure that publishes one. I'll add a remark saying so on the property's summary.

A test should cover three cases against a server that never answers: a short timeout with awaitResult true must return, leave Result at an empty string and invoke the callback exactly once. A zero timeout must not create a timer. A fast successful response under a long timeout must deliver the body and must not be overwritten later by the timer firing.

@@ -19,9 +19,16 @@
         readonly Action<string> _callback;
         readonly IEnvironmentProvider _environmentProvider;
         AutoResetEvent stopWaitHandle;
+        Timer _timeoutTimer;
 
         public bool Used { get; set; }
         public string Result { get; set; }
+
+        /// <summary>
+        /// Milliseconds after which a pending request is aborted, which publishes an empty result
+        /// and releases any waiter. Zero or less (the default) waits indefinitely.
+        /// </summary>
+        public int TimeoutMilliseconds { get; set; }
 
         public Webclient(Action<string> callback, IEnvironmentProvider environmentProvider)
         {
@@ -58,7 +65,16 @@
                 myHttpWebRequest.ContentType = "application/x-www-form-urlencoded";
                 myHttpWebRequest.Method = "POST";
                 stopWaitHandle = new AutoResetEvent(false);
-                myHttpWebRequest.BeginGetRequestStream(Callback, myHttpWebRequest);
+                StartTimeout(myHttpWebRequest);
+                try
+                {
+                    myHttpWebRequest.BeginGetRequestStream(Callback, myHttpWebRequest);
+                }
+                catch
+                {
+                    StopTimeout();
+                    throw;
+                }
 
                 if (awaitResult)
                 {
@@ -76,6 +92,31 @@
             // Get the post data
             UTF8Encoding encoding = new UTF8Encoding();
             return encoding.GetBytes(data);
+        }
+
+        void StartTimeout(HttpWebRequest request)
+        {
+            if (TimeoutMilliseconds <= 0)
+            {
+                return;
+            }
+
+            _timeoutTimer = new Timer(OnTimeout, request, TimeoutMilliseconds, Timeout.Infinite);
+        }
+
+        void StopTimeout()
+        {
+            Timer timer = Interlocked.Exchange(ref _timeoutTimer, null);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        void OnTimeout(object state)
+        {
+            _environmentProvider.Debug("Webclient request timed out after {0} ms", TimeoutMilliseconds);
+            ((HttpWebRequest)state).Abort();
         }
 
         /// <summary>
@@ -104,6 +145,8 @@
 
         void HandleCallback(string result)
         {
+            StopTimeout();
+
             _environmentProvider.Debug("Got result: {0}", result);
 
             Result = result;
